Cancelling a sync does not stop the removal of duplicate citations and sources. Both passes keep requesting page after page of the list. In all three passes, repositories included, every prepared batch of deletes is still sent to the server after the user has cancelled.

Once a sync is cancelled, the citation and source passes should request no further pages and delete nothing they have collected so far. No pass should send another delete batch. A request already under way may finish. Uncancelled runs, including the single retry, error handling and log texts, must behave as they do today.

The problem is in how the duplicate removal reacts to a cancelled sync. The citation and source passes each run a do-while loop that sets the page number, asks the server for that page and goes round again. At the top of either loop nothing asks whether the sync is still wanted. The only test right after the request that breaks out of the loop is `response?.Container == null || HasErrors`, and a cancellation is neither of those.

The delete stage has the same gap. Each of the three passes walks its `updates` list with a plain foreach, sends one request through `UpdateContainerProvider`, and either continues or logs the failure. Nothing between two requests looks at cancellation. This is the worse half, because these requests remove entities from a member tree on the server, and a user who has pressed cancel does not expect more of them to go out.

The class already has a flag for this, `_cancelHandled`, so I do not need a new signal or a new parameter. The repository pass probably consults it once after its listing, but that cannot help with a cancellation that arrives while its batches are being sent. How the flag is set, and from which thread, still has to be checked; I only read it, as a plain condition.

In the listing loops I want two checks. The first goes at the very top of the loop body, before the page number is set. That one spot covers three cases: a pass entered when the sync is already cancelled, the move to the next page, and the retry. The retry matters because a first failure on a page uses `continue`, which goes to the loop test with a count of 1 and then back to the top. A check placed only after the request would let one more request out on that path.

The second check goes right after the request, before the test on the container and `HasErrors`. Most of the time in a pass is probably spent waiting for the server, so that is where a cancellation is most likely to arrive. Leaving at that point avoids going through the entries of a page whose result nobody will use. It also catches a cancellation during the last request, when the loop would otherwise fall out towards the deletes.

Both checks return from the method and do not merely break out of the loop. The difference is deliberate. The existing `break` on an error leaves the loop, and the comment there says that Gids collected so far are still deleted below. That is the present rule for errors and I keep it. For a cancellation it is the wrong rule: breaking would stop the paging and then go on to delete what had been gathered, which is exactly what the user asked not to happen.

I consider putting the flag into the loop test instead. It would stop the next page and the retry, but it would need a separate test after the loop to hold back the deletes, and a pass that starts already cancelled would still make its first request, because a do-while body always runs once. A check at the top of the body handles that case with nothing extra.

For the delete stage I need the same test before every request in three places. The three loops differ only in the wording of the two log lines, so I move the loop into one private method, `SendDuplicateDeletes`, which takes the list of requests and the leading error text. That keeps the cancellation rule in one place and not in three copies that could drift apart. The callers pass `Error delete Citation`, `Error delete Source` and `Error deleting Repo`, so the composed log lines read character for character as they do now, including the shared Guid that pairs request and response.

Inside that method the check stands first in the loop body, so it also guards the first batch. A cancellation that arrives after the last page is read, while entries are examined or requests are put together, therefore still prevents any delete. A request already handed to the provider is left to finish, and its outcome is still inspected and logged. I see no safe way to take back a delete that is on its way.

Take a citation pass where `updates` holds three requests and the user cancels while the first is being sent. Under the present lines the first returns, the loop moves on, and the second and third are sent as well, so three requests reach the server. Under the new lines the first returns and is checked for errors as before, then the loop finds `_cancelHandled` true before the second and returns. One request reaches the server and two batches stay unsent.

For the listing, take a source pass cancelled while page 2 is being fetched, with both pages holding entries and more pages to come. Today the entries of page 2 are examined, page 3 is requested, and so on until an empty page, after which the collected Gids are deleted. With the change, page 2 comes back, the check after the request returns, page 3 is never asked for, and no delete is sent even for Gids gathered from page 1. If page 2 fails for the first time instead, the `continue` leads to the top of the loop, where the method returns without asking for page 2 again.

With no cancellation the flag stays false, every new check falls through, and the page order, the retry, the handling of `HasErrors` and the order of the delete requests are unchanged. If a request throws just as the user cancels, the catch blocks have already run by the time the second check is reached, so whatever they record is recorded as before. I do not set `HasErrors` on cancellation, since stopping on request is not a failure and other code may read that flag as one.

Several comments need mending along with this. The one above the citation loop says what ends the loop and should mention cancellation. The one about the retry promises that the same page is requested again, which no longer holds for a cancelled sync. The one beside the error test promises that collected Gids are still deleted, which now depends on the sync not being cancelled first. The remarks on sending and logging move to the shared method, where they describe the code beneath them.

A test should pin down four things, with a fake service behind the providers: a citation or source pass entered cancelled sends neither a list nor a delete request; a cancellation during a page ends that pass with no deletes; a cancellation during the first of three delete batches leaves the other two unsent, for all three entity types; and an uncancelled run sends the same requests as before. Duplicates left behind by a cancelled run stay on the server, and whether a later sync picks them up depends on the time window its caller passes, which is still to be checked.

@@ -48,8 +48,14 @@
             int tryCountOnError = 1;
             // The loop runs while a page returned at least one citation; an empty page, or a
             // container without a citation list, leaves responseCount at 0 and ends it.
+            // Cancellation leaves the whole method instead, so nothing collected is deleted.
             do
             {
+                // Checked before every request, which covers the first page, the next page and
+                // the retry of a failed page.
+                if (_cancelHandled)
+                    return;
+
                 // Reset each pass so a page that fails without a retry cannot carry the previous
                 // page's count into the loop condition.
                 responseCount = 0;
@@ -80,8 +86,8 @@
                     // tryCountOnError starts at 1, so the first failure drops it to 0 and retries.
                     // The continue in a do-while jumps to the loop test, and responseCount = 1
                     // keeps the loop going without advancing currentPage, so the same page is
-                    // requested again. A second failure in a row drops it to -1 and sets
-                    // HasErrors.
+                    // requested again unless the sync has been cancelled by then. A second failure
+                    // in a row drops it to -1 and sets HasErrors.
                     if (--tryCountOnError >= 0)
                     {
                         responseCount = 1;
@@ -106,9 +112,14 @@
                 currentPage++;
 
 
+                // A cancellation that arrived during the request drops this page and every Gid
+                // collected so far. Unlike the error case below, it must not lead to any delete.
+                if (_cancelHandled)
+                    return;
+
                 // HasErrors is the class-wide flag, so a value set before this method was called
                 // also ends the loop after the first page. No deletes are lost here: any Gids
-                // already collected are still deleted below.
+                // already collected are still deleted below, unless the sync is cancelled first.
                 if (response?.Container == null || HasErrors)
                     break;
 
@@ -173,18 +184,7 @@
                 if (request_.Container.Citations.Count > 0)
                     updates.Add(request_);
 
-                // Requests are sent one after another. A null response or one with errors is
-                // logged under a new Guid that pairs the request and response lines, and the loop
-                // moves on without setting HasErrors.
-                foreach (var updateContainerRequest in updates)
-                {
-                    var updateResponse = new UpdateContainerProvider(updateContainerRequest).SendRequest();
-                    if (updateResponse != null && (updateResponse.Errors == null || !updateResponse.Errors.Any()))
-                        continue;
-                    var transactionIdVariable = Guid.NewGuid();
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error delete Citation request : " + updateContainerRequest?.ToJson());
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error delete Citation response : " + updateResponse?.ToJson());
-                }
+                SendDuplicateDeletes(updates, "Error delete Citation");
             }
         }
 
@@ -210,6 +210,11 @@
             int tryCountOnError = 1;
             do
             {
+                // As in the citation pass, cancellation stops before the next request or retry
+                // and leaves the collected Gids undeleted.
+                if (_cancelHandled)
+                    return;
+
                 responseCount = 0;
                 request.Page = currentPage.ToString();
                 var listSourcesProvider = new BaseServiceProvider<IOBaseRequest, IOContainerResponse>(request, request);
@@ -249,6 +254,10 @@
                 tryCountOnError = 1;
                 currentPage++;
 
+
+                // A cancellation that arrived during the request ends the pass with no deletes.
+                if (_cancelHandled)
+                    return;
 
                 if (response?.Container == null || HasErrors)
                     break;
@@ -312,15 +321,7 @@
                 if (request_.Container.Sources.Count > 0)
                     updates.Add(request_);
 
-                foreach (var updateContainerRequest in updates)
-                {
-                    var updateResponse = new UpdateContainerProvider(updateContainerRequest).SendRequest();
-                    if (updateResponse != null && (updateResponse.Errors == null || !updateResponse.Errors.Any()))
-                        continue;
-                    var transactionIdVariable = Guid.NewGuid();
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error delete Source request : " + updateContainerRequest?.ToJson());
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error delete Source response : " + updateResponse?.ToJson());
-                }
+                SendDuplicateDeletes(updates, "Error delete Source");
             }
         }
 
@@ -426,15 +427,33 @@
                     updates.Add(request_);
 
 
-                foreach (var updateContainerRequest in updates)
-                {
-                    var updateResponse = new UpdateContainerProvider(updateContainerRequest).SendRequest();
-                    if (updateResponse != null && (updateResponse.Errors == null || !updateResponse.Errors.Any()))
-                        continue;
-                    var transactionIdVariable = Guid.NewGuid();
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error deleting Repo request : " + updateContainerRequest?.ToJson());
-                    SyncLog.AddLogEntry(transactionIdVariable.ToString() + " Error deleting Repo response : " + updateResponse?.ToJson());
-                }
+                SendDuplicateDeletes(updates, "Error deleting Repo");
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete requests of one pass in order and stops as soon as the sync is
+        /// cancelled; batches not sent by then are dropped. The error text starts the log lines
+        /// written for a failed request.
+        /// </summary>
+        private void SendDuplicateDeletes(List<API3UpdateContainerRequest> updates, string errorText)
+        {
+            // Requests are sent one after another. A null response or one with errors is logged
+            // under a new Guid that pairs the request and response lines, and the loop moves on
+            // without setting HasErrors.
+            foreach (var updateContainerRequest in updates)
+            {
+                // Checked before the first batch too, so a cancellation that arrived after the
+                // listing still prevents every delete. A request already sent is left to finish.
+                if (_cancelHandled)
+                    return;
+
+                var updateResponse = new UpdateContainerProvider(updateContainerRequest).SendRequest();
+                if (updateResponse != null && (updateResponse.Errors == null || !updateResponse.Errors.Any()))
+                    continue;
+                var transactionIdVariable = Guid.NewGuid();
+                SyncLog.AddLogEntry(transactionIdVariable.ToString() + " " + errorText + " request : " + updateContainerRequest?.ToJson());
+                SyncLog.AddLogEntry(transactionIdVariable.ToString() + " " + errorText + " response : " + updateResponse?.ToJson());
             }
         }
 
